The image server tests only show that `GenerateMissing` reports nothing when every left copy already exists. Nothing checks that it actually rebuilds a left sprite that has gone missing, or that it counts that sprite. A regression there would slip through unnoticed.

The test `GenerateMissingMirrorsRightIntoLeft` builds a sprite folder and calls `QuarrelCharacterImageServer.Get`. It checks that Get alone writes L/a.gif and that the loaded left image has its red column at x 3. It finishes with `Assert.Equal(0u, s.GenerateMissing())`, which only covers the case where there is nothing to do. That comment reads as though `GenerateMissing` looks at which left files exist, but no case makes a left file disappear and then asks for it again. A broken count or a mirror that writes nothing would still pass.

I want a separate test. It deletes L/a.gif after Get and expects `GenerateMissing` to return 1, to recreate the file, and to return 0 when called again. The existing test already pins the mirroring Get does at load time, so I leave it alone. I check the regenerated file on disk rather than calling `GetImage`, because the server probably keeps the image it already loaded in memory. That would hide whether the file was rewritten at all.

The file is read back with `new Bitmap(path)` inside a using block, so no lock on it outlives the check. I reuse `IsRed`, because the GIF palette does not keep exact colour values. For the single 4 x 2 sprite, the present code only gives a 0 when L/a.gif is already there. The new case expects 1 after the delete, red at x 3 and not at x 0 in the rewritten file, and 0 on the second call. That matches the "nothing is left to generate" reasoning the existing comment relies on.

One assumption still needs checking when the test runs: that `GenerateMissing` counts only what it writes on that call. The existing 0u assertion after Get suggests it does. Each image server test makes its own random temp folder, so deleting the file affects no other test.

@@ -166,6 +166,25 @@
         }
 
         [Fact]
+        public void GenerateMissingRestoresADeletedLeftCopy()
+        {
+            string dir = SpriteFolder();
+            QuarrelCharacterImageServer s = QuarrelCharacterImageServer.Get(dir);
+            // With the left copy gone, exactly one image is expected to be written back.
+            File.Delete(dir + "L/a.gif");
+            Assert.Equal(1u, s.GenerateMissing());
+            Assert.True(File.Exists(dir + "L/a.gif"));
+            // The rewritten file is read from disk, so a copy kept in memory cannot stand in for it.
+            using (Bitmap left = new Bitmap(dir + "L/a.gif"))
+            {
+                Assert.True(IsRed(left.GetPixel(3, 1)));
+                Assert.False(IsRed(left.GetPixel(0, 1)));
+            }
+            // Once restored, a second call finds nothing more to do.
+            Assert.Equal(0u, s.GenerateMissing());
+        }
+
+        [Fact]
         public void OffsetsMoveTheDrawingAndSaveKeepsThem()
         {
             string dir = SpriteFolder();
